The annotation walk test cannot tell the two destination links apart, because both resolve to page 2. It also never checks the actual QuadPoints numbers or what kind of annotation the last one is. A walk that repeats or misreads an entry could still pass. Each annotation's identity and contents should be pinned down.

The test steps through the first page's annotations. For the second and third ones it only checks `URI` being null on the first and `Destination.PageNo` being 2 on both. Both links point at object 4, so both give 2. Suppose `GetNextAnnotation` handed back the explicit-destination link twice, or the walk read the named link's fields from the wrong dictionary. Those two assertions would pass all the same. Nothing in that stretch shows which annotation is actually in hand.

The highlight has the same gap. Its comment says `QuadPoints` holds the four corner pairs of one quad, but the only check is `Length == 8`. Eight numbers in the wrong order, or eight zeros, would satisfy it. The polygon is checked only through `Vertices` and a null `QuadPoints`, never through its `Subtype`.

The cheapest distinguishing feature of each annotation is its `/Rect`, and the test already compares rectangles for the URI link in left, bottom, right, top order. I reuse that same form. The explicit link must give 10, 50, 110, 70, and the named link 10, 80, 110, 100. Today both links only yield 2 from `Destination.PageNo`. With the new checks, a repeated entry would show bottom 50 where 80 is expected, and the test would fail. I also assert `Subtype` "Link" and a null `URI` on the named link. Its action is `/GoTo`, not `/URI`, so `URI` should stay null there as it does for the explicit one. For the polygon I assert `Subtype` "Polygon" and its rectangle 0, 0, 50, 50.

For the quad points I keep the existing length check and add a full comparison against 100, 220, 300, 220, 100, 200, 300, 200. That is the order `/QuadPoints` lists them. `Vertices` already compares as a float array, so `QuadPoints` is probably a float array too and compares the same way. No assertion is loosened or removed. The comments about page 2 still hold. I extend the QuadPoints comment so it matches the stricter check.

@@ -45,11 +45,19 @@
             Assert.Equal(-1, uri.Color);
 
             using var explicitDest = page.GetNextAnnotation();
+            Assert.Equal("Link", explicitDest.Subtype);
+            // Both destination links lead to page 2, so their rectangles are what tell them apart
+            // and show that the walk has really moved on from one entry to the next.
+            Assert.Equal(new[] { 10f, 50f, 110f, 70f }, new[] { explicitDest.Rect.left, explicitDest.Rect.bottom, explicitDest.Rect.right, explicitDest.Rect.top });
             Assert.Null(explicitDest.URI);
             // The explicit /Dest names object 4, the second page, so PageNo is 2 and not an object
             // number.
             Assert.Equal(2, explicitDest.Destination.PageNo);
             using var named = page.GetNextAnnotation();
+            Assert.Equal("Link", named.Subtype);
+            Assert.Equal(new[] { 10f, 80f, 110f, 100f }, new[] { named.Rect.left, named.Rect.bottom, named.Rect.right, named.Rect.top });
+            // A GoTo action carries no URI, so the named link reports none.
+            Assert.Null(named.URI);
             // The named destination goes through the GoTo action's /D entry to /second in the
             // catalog's /Dests, which also points at object 4, giving page 2.
             Assert.Equal(2, named.Destination.PageNo);
@@ -68,10 +76,13 @@
             Assert.Equal("hl-1", highlight.Name);
             Assert.Equal("Look here", highlight.Contents);
             // QuadPoints holds the four x,y corner pairs of the one highlighted quad, so 8
-            // numbers.
+            // numbers, in the order /QuadPoints lists them.
             Assert.Equal(8, highlight.QuadPoints.Length);
+            Assert.Equal(new[] { 100f, 220, 300, 220, 100, 200, 300, 200 }, highlight.QuadPoints);
 
             using var polygon = page.GetNextAnnotation();
+            Assert.Equal("Polygon", polygon.Subtype);
+            Assert.Equal(new[] { 0f, 0f, 50f, 50f }, new[] { polygon.Rect.left, polygon.Rect.bottom, polygon.Rect.right, polygon.Rect.top });
             Assert.Equal(new[] { 0f, 0, 50, 0, 25, 50 }, polygon.Vertices);
             // The polygon has /Vertices but no /QuadPoints, so QuadPoints is null, and after this
             // last entry the walk ends with null.
